An elevation-flow table on an outfall or outlet headwall is checked for ascending elevations, a minimum of two rows and non-negative flows. Nothing is said when the flow drops from one row to the next, although the rating curve is built with flow first. Users should get a warning on the Flow column in that case, for both element kinds. Existing errors must stay as they are.

For a boundary of the elevation-flow kind, the present code runs three checks on the table, all at Error level: elevations through ValidateDataInAscendingOrder, the row count against 2, and flows through ValidateDataNonNegative. Each rating curve point then takes flow first and elevation second, so flow is the coordinate the curve runs along. Yet flow is the one column whose order is never examined. The solver probably interpolates a tailwater elevation from a flow, and a curve whose flow goes backwards gives that lookup more than one answer.

Take rows of elevation 10, 12 and 14 with flows 0, 5 and 3. Today the elevations rise, there are three rows and no flow is negative, so all three checks should pass and the user hears nothing, although a flow of 4 lies on two different segments of the curve. With the new check the same table gets one warning that names the Flow column of the Elevation-Flow table. A table with elevations 10 and 12 and flows 0 and 5 stays silent both before and after.

ValidateDataInAscendingOrder already takes a level, a column name, a table name and a column map, so it fits the flow column as it stands and needs no new message. I choose Warning over Error on purpose. An error would probably stop a calculation that runs today, and a model with an odd table should not suddenly be refused. The points themselves stay in row order: sorting them by flow would quietly change results and hide the mistake in the input, which is worse than telling the user about it.

The outfall branch and the headwall branch carry the same checks word for word, and the new rule has to hold in both. Adding it twice invites the two copies to drift apart, so I gather the table checks in one helper, ValidateRatingCurveTable, and call it from both branches. The three existing checks keep their order, level and texts inside it, and the flow order check comes last, so any earlier notification still appears first. The local strings for the column and table names move along with the checks, since they serve only the validation. MelrevikEngineDataReader calls CreateOutfallDataList with just isValidating, and that call is unaffected.

One point still has to be checked: whether ValidateDataInAscendingOrder treats two equal neighbouring values as out of order. If it does, flows of 0, 5 and 5 also produce the warning, which I find acceptable because one flow then maps to two elevations. A test should pin down the falling-flow table for an outfall and for an outlet headwall, expecting exactly one warning each, then a rising table with none, and a table with falling elevations that still reports its error.

@@ -202,16 +202,9 @@
 						IDictionary outfallElevFlowMap = elevField.GetValues();
 						IDictionary outfallFlowMap = flowField.GetValues();
 
-						string elevationString = TextManager.Current["Elevation"];
-						string elevFlowString = TextManager.Current["Elevation-Flow"];
-
 						// The table is checked for ascending elevations, at least two rows, and
-						// non-negative flows, each at Error level.
-						OutfallValidation.ValidateDataInAscendingOrder(NotificationLevel.Error, outfallID, elevationString, elevFlowString, outfallElevFlowMap, isValidating);
-						OutfallValidation.ValidateNumberOfItemsInTable(NotificationLevel.Error, outfallID, elevFlowString, 2, outfallElevFlowMap, isValidating); //Have to have at least 2 elements to interpolate
-						
-						string flowString = TextManager.Current["Flow"];
-						OutfallValidation.ValidateDataNonNegative(NotificationLevel.Error, outfallID, flowString, elevFlowString, outfallFlowMap, isValidating);
+						// non-negative flows at Error level, and for ascending flows at Warning level.
+						ValidateRatingCurveTable(outfallID, outfallElevFlowMap, outfallFlowMap, isValidating);
 
 						// One Point per row, with flow passed first and elevation second, and the
 						// column maps indexed by row number. Rows (elevation 10, flow 0) and
@@ -378,14 +371,7 @@
 						IDictionary outfallElevFlowMap = elevField.GetValues();
 						IDictionary outfallFlowMap = flowField.GetValues();
 
-						string elevationString = TextManager.Current["Elevation"];
-						string elevFlowString = TextManager.Current["Elevation-Flow"];
-
-						OutfallValidation.ValidateDataInAscendingOrder(NotificationLevel.Error, outfallID, elevationString, elevFlowString, outfallElevFlowMap, isValidating);
-						OutfallValidation.ValidateNumberOfItemsInTable(NotificationLevel.Error, outfallID, elevFlowString, 2, outfallElevFlowMap, isValidating); //Have to have at least 2 elements to interpolate
-
-						string flowString = TextManager.Current["Flow"];
-						OutfallValidation.ValidateDataNonNegative(NotificationLevel.Error, outfallID, flowString, elevFlowString, outfallFlowMap, isValidating);
+						ValidateRatingCurveTable(outfallID, outfallElevFlowMap, outfallFlowMap, isValidating);
 
 						ArrayList ratingCurveList = new ArrayList(elevFlowRowCount);
 						for (int curveNumber = 0; curveNumber < elevFlowRowCount; curveNumber++)
@@ -500,6 +486,23 @@
 		}
 
 		/// <summary>
+		/// Checks one elevation-flow table, for outfalls and headwalls alike. The rating curve
+		/// points carry flow as their first coordinate, so flows that do not ascend are reported
+		/// too, but only as a warning.
+		/// </summary>
+		private void ValidateRatingCurveTable(int outfallID, IDictionary elevationMap, IDictionary flowMap, bool isValidating)
+		{
+			string elevationString = TextManager.Current["Elevation"];
+			string flowString = TextManager.Current["Flow"];
+			string elevFlowString = TextManager.Current["Elevation-Flow"];
+
+			OutfallValidation.ValidateDataInAscendingOrder(NotificationLevel.Error, outfallID, elevationString, elevFlowString, elevationMap, isValidating);
+			OutfallValidation.ValidateNumberOfItemsInTable(NotificationLevel.Error, outfallID, elevFlowString, 2, elevationMap, isValidating); //Have to have at least 2 elements to interpolate
+			OutfallValidation.ValidateDataNonNegative(NotificationLevel.Error, outfallID, flowString, elevFlowString, flowMap, isValidating);
+			OutfallValidation.ValidateDataInAscendingOrder(NotificationLevel.Warning, outfallID, flowString, elevFlowString, flowMap, isValidating);
+		}
+
+		/// <summary>
 		/// Looked up from the domain data set on first access and then reused.
 		/// </summary>
 		private IDomainElementManager OutfallElementManager
